When the provider is given settings that turn out not to work, it is left half changed. The parameter string, and usually the active settings, are already the rejected ones, some helpers run on them while others do not, and a failed Init also leaves its new credentials and additional parameters behind. A failed Init or EnableSettings should leave the provider as it was before the call, parameter string included, with the LDAP and CAS helpers set up again for the earlier settings. Successful calls, and the exceptions raised on failure, must stay as they are.

The weakness is in the order in which EnableSettings does its work today. It fills a fresh CASSettings, writes the serialized form to m_Parameter, reads the address into m_address, assigns m_Settings, initializes m_Ldap, then m_CAS, and finally builds a new SecurityService. Each of these steps after the first overwrites live state. When a later step throws, the catch block logs the exception and wraps it in a DorverenSsoProviderException, but nothing puts the earlier values back.

Init makes the same problem wider. It stores the additional parameters, then m_Username and m_Password, and only then calls EnableSettings. The comment there says openly that the credentials stay stored when invalid settings make Init throw. So after a refused Init the object holds new credentials beside whichever mix of old and new settings the failure happened to leave.

Take a provider that is running on settings A with the user name "alpha". Init is called with the user name "beta" and a parameter string for settings B, and m_CAS.Initialize throws on B. Under the present lines the caller gets the DorverenSsoProviderException, and afterwards m_Username is "beta", m_Parameter is the serialized B, m_Settings is B, m_Ldap has been initialized with B, m_CAS is in whatever state its failed initialization left, and m_Security is still the service built from A. Not everything in that object belongs together any more.

With the new lines the same call ends in the same exception, but m_Username is "alpha" again, m_Parameter is the serialized A, m_Settings is the A instance, and both m_Ldap and m_CAS have been initialized once more with A. m_Security never left A, because the step that replaces it was not reached. The caller can report the refusal and carry on with what worked before.

A second input is a string that CASSettings.Deserialize itself refuses. Today that exception leaves EnableSettings unwrapped, since parsing happens before the try block, and m_Parameter and m_Settings are untouched; but in Init "beta" has already been stored. I keep the exception exactly as it is, outside the wrapping, and only make sure that no field has been written by then. That is why reading the settings becomes a step of its own that fills a separate object.

That separate object, ProviderState, holds the seven values that have to agree: user name, password, additional parameters, parameter string, address, settings and security service. Init starts from a copy of the current values, replaces what the call brings, and hands the result to SwitchTo. EnableSettings does the same but changes only the settings, so the credentials it carries are simply the current ones.

The simplest alternative is to leave Init alone and save and restore only the settings fields inside EnableSettings. That falls short because of the helpers. I know that CAS keeps a reference to the provider in m_Base, and DorverenOpenLdap takes the provider in its constructor, so either Initialize may well read m_Username or m_Password through it. If EnableSettings set the helpers up again for A while "beta" was still stored, and Init put "alpha" back only afterwards, the helpers could end up with a pairing that never existed. All the fields have to be back before the first helper is initialized again.

The same reference rules out storing the credentials only after success. Today they are in place when the helpers are initialized, and a helper that reads them would then see the old ones on a perfectly good Init. So SwitchTo assigns every field first and initializes the helpers second, which keeps what they can observe during a successful call.

I also considered testing the new settings on a second pair of helpers and swapping them in on success. The present code deliberately reinitializes the same instances, and other classes probably hold on to m_Ldap, which a public property exposes. Replacing the objects would leave such holders on the old settings, so initializing the existing instances again with the earlier settings is the safer way back. I keep the order LDAP, CAS, security service as well, because it decides which failure is reported when more than one step would fail.

Going back should do no more than is needed. If reading LdapFullAddress throws, no helper has been touched, and initializing them again would be wasted work with a chance of failing. Two flags record which helpers have been reached, set just before each Initialize call, because an Initialize that throws may have changed part of its object. A failure in LDAP therefore resets LDAP only, while a failure in CAS or in the security service resets both.

The way back can fail too, for instance if Initialize depends on something that has meanwhile gone away. I log such an exception and continue with the other helper, so the caller still receives the failure that actually matters, under the message ID DorverenSsoProvider5 as today. In that case one helper may not be fully on the earlier settings. I see no better answer short of making the whole provider unusable, and the comment on RestoreState says so.

The first Init on a new provider needs a thought. The earlier settings are then the default CASSettings that the field starts with, the additional parameters are the empty array, and m_Parameter has probably never been assigned. After a failure the object looks just as it did after construction, with a null m_Parameter, where today it would hold the rejected string. That follows from the request, but it is the one spot where a reader of m_Parameter may meet a null that it did not meet before, so the dialog code still has to be checked for it.

The dialog is also where the difference shows most. DorverenSsoProviderUI passes dlg.Parameter to EnableSettings, and the comment beside m_Parameter says that the dialogs start from and return that string. When the entered settings are refused, the string now stays the last good one, so a configuration that could not be applied is not handed on as if it had been. The log line for the address keeps its text, including the ".EnableSettings" suffix, so anyone who searches the log finds it as before.

A test should first pin the successful path: after Init the user name, the additional parameters, m_Parameter and m_Settings are the new ones. It should then make each stage fail in turn, namely parsing, the address, LDAP, CAS and the security service, and check after each that all seven values equal those before the call and that the exception type is the one thrown today. One more case should refuse a first Init and then repeat it with good settings on the same object, because that is the sequence that a half changed provider makes unreliable.

@@ -2,9 +2,11 @@
  * Provides the shared base for the Dorveren single sign-on provider, holding its icons,
  * credentials, current CAS settings and the DorverenOpenLdap, CAS and SecurityService helpers
  * built from those settings. The constructor loads the icons after Images.Init and then wires the
- * helpers to a default CASSettings. Init stores the credentials and passes the parameter string to
- * EnableSettings, which parses it, keeps a normalized copy in m_Parameter and reinitializes the
- * helpers. Both LOG overloads wrap their input in SsoProviderLogEventArgs and hand it to
+ * helpers to a default CASSettings. Init and EnableSettings parse the parameter string into a
+ * separate ProviderState and pass it to SwitchTo, which stores its values, keeps a normalized copy
+ * of the string in m_Parameter and reinitializes the helpers. When that fails, the provider goes
+ * back to the credentials, settings and helpers it had before the call.
+ * Both LOG overloads wrap their input in SsoProviderLogEventArgs and hand it to
  * WriteSsoProviderLog, which does nothing here so that subclasses decide where entries go.
  */
 using System;
@@ -27,6 +29,26 @@
         private const string CLASSNAME = "Torvodex.Dorveren.SsoProvider.DorverenSsoProviderBase";
 
         // ---------------------------------------------------------------
+        /// <summary>
+        /// One complete set of the values that have to agree with each other: what Init was given,
+        /// and the settings with everything that is derived from them. New values are collected
+        /// here first, so that the fields of the provider change together or not at all.
+        /// </summary>
+        private sealed class ProviderState
+        {
+            // Given to Init.
+            internal String Username;
+            internal String Password;
+            internal String[] AdditionalParameters;
+
+            // Derived from the parameter string.
+            internal string Parameter;
+            internal string Address;
+            internal CASSettings Settings;
+            internal SecurityService Security;
+        }
+
+        // ---------------------------------------------------------------
         protected Icon m_refSmallUserIcon;
         protected Icon m_refLargeUserIcon;
         protected Icon m_refSmallGroupIcon;
@@ -46,11 +68,13 @@
 
         /// <summary>
         /// Starts as a default instance so that the constructor can hand settings to the helpers
-        /// before Init or EnableSettings has supplied real ones.
+        /// before Init or EnableSettings has supplied real ones. Settings that the helpers refuse
+        /// do not stay here; the previous instance is put back.
         /// </summary>
         internal CASSettings m_Settings = new CASSettings();
         /// <summary>
-        /// Stays empty unless Init receives exactly two or three additional parameters.
+        /// Stays empty until an Init call with exactly two or three additional parameters
+        /// succeeds.
         /// </summary>
         internal String[] m_AdditionalParameters = new String[]
         {};
@@ -123,6 +147,10 @@
         bool ISsoProviderBase.Init(String Parameters, String UserName,
             String Password, String[] AdditionalParameters)
         {
+            // Everything this call brings is collected in next; the fields of the provider are
+            // written by SwitchTo only.
+            ProviderState next = CaptureState();
+
             // Check and display AdditionalParameter input.
             if (AdditionalParameters != null)
             {
@@ -144,7 +172,7 @@
                             }
                             // Keeps a reference to the caller's array itself, so later changes the
                             // caller makes to that array are visible here.
-                            m_AdditionalParameters = AdditionalParameters;
+                            next.AdditionalParameters = AdditionalParameters;
                             break;
 
                         default:
@@ -155,7 +183,7 @@
                 }
             }
 
-            // A null parameter string is handled like an empty one, and EnableSettings then falls
+            // A null parameter string is handled like an empty one, and ReadSettings then falls
             // back to default settings.
             if (Parameters == null)
                 Parameters = string.Empty;
@@ -167,13 +195,15 @@
             var log_Username = string.Format("<m_Username:{0}>", m_Username);
             LOG(LogID.ID_WriteSsoProviderLog, LogLevelType.Debug, CLASSNAME + ".Init",
                 log_parameters, log_Username);
-            // The credentials are stored before EnableSettings runs, so they stay stored even when
-            // invalid settings make Init throw.
-            m_Username = UserName;
-            m_Password = Password;
-            EnableSettings(Parameters);
-            // Init either returns true or throws the DorverenSsoProviderException raised by
-            // EnableSettings; it never returns false.
+            next.Username = UserName;
+            next.Password = Password;
+            // An unreadable parameter string throws here, while no field has been written yet.
+            ReadSettings(Parameters, next);
+            SwitchTo(next);
+            // Init either returns true or throws; it never returns false. The exception comes from
+            // reading the parameter string, or is the DorverenSsoProviderException raised by
+            // SwitchTo. In both cases the provider keeps the credentials, additional parameters
+            // and settings it had before the call.
             return (true);
         }
 
@@ -211,7 +241,24 @@
         #endregion
 
         // ---------------------------------------------------------------
+        /// <summary>
+        /// Replaces the current settings and keeps the credentials and additional parameters. If
+        /// the new settings cannot be read or applied, this throws and the previous settings,
+        /// including m_Parameter, stay in force.
+        /// </summary>
         protected void EnableSettings(string settings)
+        {
+            ProviderState next = CaptureState();
+            ReadSettings(settings, next);
+            SwitchTo(next);
+        }
+
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Parses the parameter string into next without touching the provider. Exceptions from
+        /// parsing or serializing reach the caller unwrapped.
+        /// </summary>
+        private static void ReadSettings(string settings, ProviderState next)
         {
             // A fresh CASSettings is filled each time, so values from the previous settings never
             // leak into the new ones.
@@ -220,24 +267,41 @@
             {
                 newsettings.Deserialize(settings);
             }
-            // m_Parameter always holds the re-serialized form, not the raw input; for a null or
-            // empty input it holds the serialized defaults, and the dialogs start from and return
-            // this string.
-            m_Parameter = newsettings.Serialize();
+            next.Settings = newsettings;
+            // Parameter, and later m_Parameter, holds the re-serialized form, not the raw input;
+            // for a null or empty input it holds the serialized defaults. The dialogs start from
+            // and return this string.
+            next.Parameter = newsettings.Serialize();
+        }
+
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Makes next the current state and reinitializes the helpers with its settings. Any
+        /// failure is logged, the previous state is restored, and the failure is then wrapped in a
+        /// DorverenSsoProviderException with message ID DorverenSsoProvider5.
+        /// </summary>
+        private void SwitchTo(ProviderState next)
+        {
+            ProviderState previous = CaptureState();
+            // Each flag is set before its helper is initialized, because a helper that throws may
+            // already have taken over a part of the new settings.
+            bool ldapReached = false;
+            bool casReached = false;
             try
             {
-               // Reading LdapFullAddress is inside the try block, so a failure there is also
-               // logged and wrapped.
-               m_address = newsettings.LdapFullAddress;
-               var log_address = string.Format("<m_address:{0}>", m_address);
-               LOG(LogID.ID_WriteSsoProviderLog, LogLevelType.Debug,
-                   CLASSNAME + ".EnableSettings", log_address);
-
-                // Any failure while applying the settings is logged, then wrapped in a
-                // DorverenSsoProviderException with message ID DorverenSsoProvider5. If the failure
-                // happens after this assignment, m_Settings already holds the new values.
-                m_Settings = newsettings;
+                // Reading LdapFullAddress is inside the try block, so a failure there is also
+                // logged and wrapped.
+                next.Address = next.Settings.LdapFullAddress;
+                var log_address = string.Format("<m_address:{0}>", next.Address);
+                LOG(LogID.ID_WriteSsoProviderLog, LogLevelType.Debug,
+                    CLASSNAME + ".EnableSettings", log_address);
+
+                // The helpers know this provider, so all fields have their new values before the
+                // first helper is initialized.
+                AssignState(next);
+                ldapReached = true;
                 m_Ldap.Initialize(m_Settings);
+                casReached = true;
                 m_CAS.Initialize(m_Settings);
                 // Unlike Ldap and CAS, the security service is replaced by a new instance built
                 // from the new settings.
@@ -246,6 +310,7 @@
             catch (Exception exc)
             {
                 LOG(exc);
+                RestoreState(previous, ldapReached, casReached);
                 const string MESSAGEID = "DorverenSsoProvider5";
                 string[] messageParameters = {};
                 throw new DorverenSsoProviderException(
@@ -256,6 +321,70 @@
 
         // ---------------------------------------------------------------
         #endregion
+
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Copies the current values of the provider. The copy refers to the same settings,
+        /// security service and parameter array; none of them is cloned.
+        /// </summary>
+        private ProviderState CaptureState()
+        {
+            ProviderState state = new ProviderState();
+            state.Username = m_Username;
+            state.Password = m_Password;
+            state.AdditionalParameters = m_AdditionalParameters;
+            state.Parameter = m_Parameter;
+            state.Address = m_address;
+            state.Settings = m_Settings;
+            state.Security = m_Security;
+            return (state);
+        }
+
+        // ---------------------------------------------------------------
+        private void AssignState(ProviderState state)
+        {
+            m_Username = state.Username;
+            m_Password = state.Password;
+            m_AdditionalParameters = state.AdditionalParameters;
+            m_Parameter = state.Parameter;
+            m_address = state.Address;
+            m_Settings = state.Settings;
+            m_Security = state.Security;
+        }
+
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Puts the previous values back and reinitializes those helpers that the failed switch
+        /// has reached. A helper that cannot be reinitialized is logged and left as it is, so that
+        /// the caller still gets the failure that stopped the switch.
+        /// </summary>
+        private void RestoreState(ProviderState previous, bool ldapReached, bool casReached)
+        {
+            // As in SwitchTo, the fields come first and the helpers second.
+            AssignState(previous);
+            if (ldapReached)
+            {
+                try
+                {
+                    m_Ldap.Initialize(m_Settings);
+                }
+                catch (Exception exc)
+                {
+                    LOG(exc);
+                }
+            }
+            if (casReached)
+            {
+                try
+                {
+                    m_CAS.Initialize(m_Settings);
+                }
+                catch (Exception exc)
+                {
+                    LOG(exc);
+                }
+            }
+        }
 
         // ---------------------------------------------------------------
         protected virtual void WriteSsoProviderLog(
